Buffs registered without an owner cannot be active side by side. Registering a second one of a different type takes over the first one's entry, so the earlier bonus silently disappears. Ownerless buffs of different types should be able to coexist, with the return code reflecting what happened. Registering the same ownerless type again should still refresh its entry, and owned buffs such as pets must behave as they do now.

Registration starts by looking for an entry with the same owner, through GetBuffByOwner(buff.owner), and a hit there means the existing entry takes the new config and entity. That rule is written with pets in mind: the pet is the identity, so a new buff from the same pet should replace its old one even when the type differs. The public RegisterBuff lets the owner default to null, though, and null owners match each other. "No owner" therefore acts as one shared owner, and all ownerless buffs compete for a single entry. This matters in practice, because the discounts code registers its lucky amulet with a null owner.

Take a list holding one ownerless DoubleHarvest buff, and register an ownerless DropLuckyAmulet. Under the present lines the owner lookup finds the DoubleHarvest entry, turns it into the amulet and returns 1, so the list still has one entry and the harvest bonus is gone. With the new lookup nothing matches on the owner step, because the types differ. The same-type step finds nothing either, so the amulet is appended, the code is 0 and both buffs are active. If I then register the ownerless amulet again, its own entry is found and the code is 1, as today.

The simplest approach would be to skip the owner step whenever the owner is null and let the same-type step handle everything. I don't want that, because a repeated ownerless registration would then report 2 instead of 1, and that step keeps the stored entity rather than taking the new one. So I give the owner step its own lookup. With an owner it delegates to GetBuffByOwner exactly as before; without one it needs an entry that is also ownerless and has the same type. Changing GetBuffByOwner itself is the other option, but it is public, it takes only an owner, and the pet bonus widget calls it, so its meaning should stay put.

One mixed case deserves attention. If an ownerless buff arrives while a pet holds an entry of the same type, and no ownerless entry of that type exists, the lookup returns null and the same-type step applies with code 2. That already happens today when no ownerless entry is present at all; now it also happens when an unrelated ownerless entry is there, instead of that entry being overwritten. The comments on the return codes and on the null default need to say this, since the current wording about null owners matching each other would mislead anyone registering ownerless buffs.

Tests should pin down two ownerless registrations of different types returning 0 each and both being found by type, a repeated ownerless type returning 1 with the list size unchanged, and one owner registering two different types still ending with a single entry. A caller that passes null to GetBuffByOwner can now face several candidates, so looking up by type is the clearer choice for ownerless buffs.

@@ -125,16 +125,36 @@
         }
 
         /// <summary>
+        /// Finds the entry that the given buff replaces on behalf of its owner. An owner has a
+        /// single entry whatever its type, while ownerless buffs have one entry per type.
+        /// </summary>
+        private RuntimeBuff GetBuffToReplace(RuntimeBuff buff)
+        {
+            if (buff.owner != null) return GetBuffByOwner(buff.owner);
+
+            for (int i = 0; i < Buffs.size; ++i)
+            {
+                var other = Buffs.array[i];
+                if (other.owner != null) continue;
+                if (other.Type != buff.Type) continue;
+                return other;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Return codes: 1 means an entry with the same owner was updated, 2 means an entry of the
-        /// same type was updated, and 0 means the buff was appended. In cases 1 and 2 the passed
+        /// same type was updated, and 0 means the buff was appended. For a buff without an owner,
+        /// 1 means an ownerless entry of the same type was updated. In cases 1 and 2 the passed
         /// object is not stored.
         /// </summary>
         private int RegisterBuff(RuntimeBuff buff)
         {
             // Owner matching comes first. A pet that is registered twice therefore replaces its
             // earlier buff even if the buff type has changed, because the entity is overwritten
-            // while the owner is kept.
-            RuntimeBuff change = GetBuffByOwner(buff.owner);
+            // while the owner is kept. Ownerless buffs of different types do not replace each
+            // other.
+            RuntimeBuff change = GetBuffToReplace(buff);
             if (change != null)
             {
                 change.config = buff.config;
@@ -162,7 +182,8 @@
 
         /// <summary>
         /// Wraps the parts in a RuntimeBuff and passes it to the private overload. The owner
-        /// defaults to null, and null owners match each other in GetBuffByOwner.
+        /// defaults to null. Ownerless buffs of different types are kept side by side, and
+        /// registering the same type again without an owner updates its entry.
         /// </summary>
         public int RegisterBuff(BuffEntity entity, BuffConfig config, object owner = null)
         {
